Execute streams large SOAP envelopes out in chunks and hands the reply to a handler as a stream, but the caller learns nothing until the whole exchange is over. With a big document or a slow line, that looks the same as a hang.

Callers should be able to follow a transfer while it runs. They should be able to pass Execute two further optional callbacks, one for bytes sent and one for bytes received, each given the running total so far. Either may be null. Existing four-argument calls must behave exactly as they do now.

Execute is a single blocking call. It opens the request stream, lets the envelope be serialized straight into it, then opens the response stream and lets a handler of type U read that. Its signature takes the body, the URL, the user data and a timeout, and its only output is the parsed result. Between the call and the return, nothing tells the caller how far things have got.

That matters here because the method is built for large bodies. Write buffering is off and SendChunked is on, so the envelope leaves while it is being produced, and the sending phase can take a real share of the total time. The reply can be long too. A user interface sitting on top of this can show a spinner and nothing better, since the byte flow is known only to the two streams that live inside the method.

Both streams are local to Execute, so the observation has to happen here. A caller cannot wrap them from outside. The response side could in principle be counted by each handler in its ParseStream, but that would repeat the same counting in every U, and it would do nothing for the sending side, where the writer talks directly to the request stream.

Turning write buffering back on so the size is known in advance would give a percentage, but at the price of holding the whole envelope in memory, which defeats the purpose of sending it chunked. I therefore report running totals and no percentage. A caller who knows roughly how large its documents are can scale the number itself, remembering that the envelope is counted as encoded XML and so is somewhat larger than the raw content.

The mechanism is a thin stream that forwards every operation to the real one and adds up what passes through Write and Read. A small helper decides whether to use it: with a null callback it returns the original stream untouched. The four-argument Execute stays as its own method and forwards two nulls, so those calls get the very same stream objects as today, and assemblies already compiled against that signature still find it. An optional parameter on the existing method would have kept source callers working but not already compiled ones.

Take an envelope that serializes to 10,000 bytes and reaches the request stream in blocks of 6,000 and 4,000. Today the caller sees nothing until Execute returns. With a sent callback it gets 6000 and then 10000, and only after that does the wait for the response begin. If the reply is 2,500 bytes and the handler reads with a 1,024-byte buffer that fills each time, the received callback gets 1024, 2048 and 2500. The final read returns 0 to mark the end, and that produces no call, because the total has not moved.

The order inside Write is deliberate: the inner write comes first and the report after it. If the connection fails during a block, that block is never announced as sent. Even so, sent only means that the request stream accepted the bytes, not that the server has processed them, and I say so in the documentation comment. Received is likewise what the handler has actually read, so a handler that stops early leaves the total short of the full reply.

Ownership needs care. The existing using statements are what finish the chunked body and release the response, and the comment under the request stream says that disposing that stream completes the body. Since the wrapper now sits in the using variable, its Dispose has to dispose the inner stream, otherwise the request would never be completed when a callback is given. A handler that closes the stream it receives also keeps its present effect that way, and the second dispose from the using statement should be harmless on a network stream.

A handler may also look at more than Read. I forward CanSeek, Length, Position and the timeout properties as well, because the base Stream class reports no timeout support and throws when a timeout is set on it. Some handler probably does nothing of the kind, but asking for progress should not make a previously valid handler fail.

The callbacks run synchronously on the calling thread, in the middle of the transfer, so slow work in them slows the transfer down. An exception thrown from one comes out of Execute, but only after the using blocks have closed the request stream, which may leave the server holding a shortened yet finished body. Throwing is therefore no safe way to cancel, and the comment warns against it. Proper cancellation would be a separate feature, and I keep it out of this one.

Tests should run against a small local HTTP listener. With both callbacks given, the last sent total should equal the length of the body the listener received, the last received total should equal the length of the reply, and both sequences should rise strictly. With only one callback given, the other direction should still work. A further case should make the four-argument call and check that request body and parsed result match those of the call with callbacks, which shows that counting alters nothing that goes over the wire.

@@ -1,7 +1,8 @@
 /*
  * Sends a SOAP operation as a chunked HTTP POST and returns the parsed reply. Execute wraps the
  * operation in SOAPEnvelope and serializes it with XmlSerializer straight into the request stream.
- * It then lets a handler of type U read the response stream. WriteNode is a separate recursive
+ * It then lets a handler of type U read the response stream. Optional callbacks can follow the
+ * bytes sent and received while this happens. WriteNode is a separate recursive
  * writer for an XmlNode tree and can stream a file's contents as base64 in place of a marker text.
  */
 namespace QuameLor.LargeSOAP {
@@ -50,6 +51,19 @@
 
         public static U Execute<T, U>(T body, string url, CurrentUserData userData, int timeoutMS)
             where T : SoapOperation, new()
+            where U : SoapXmlHandler, new() {
+            return Execute<T, U>(body, url, userData, timeoutMS, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but reports the running total of envelope bytes accepted by the
+        /// request stream and of reply bytes read by the handler. Either callback may be null. They
+        /// run on the calling thread during the transfer and must not throw: the request body is
+        /// closed on the way out, so an exception is no safe way to cancel.
+        /// </summary>
+        public static U Execute<T, U>(T body, string url, CurrentUserData userData, int timeoutMS,
+            Action<long> onBytesSent, Action<long> onBytesReceived)
+            where T : SoapOperation, new()
             where U : SoapXmlHandler, new()  {
 
             SOAPEnvelope<T> envelope = new SOAPEnvelope<T> { Body = body };
@@ -88,7 +102,7 @@
             request.AllowWriteStreamBuffering = false;
             request.SendChunked = true;
 
-            using (Stream stream = request.GetRequestStream()) {
+            using (Stream stream = WithProgress(request.GetRequestStream(), onBytesSent)) {
                 StreamWriter sw = new StreamWriter(stream);
                 // Disposing the XmlWriter flushes it, and disposing the request stream finishes
                 // the chunked body; both must happen before GetResponse.
@@ -99,7 +113,7 @@
             }
 
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream responseStream = response.GetResponseStream()) {
+            using (Stream responseStream = WithProgress(response.GetResponseStream(), onBytesReceived)) {
                 U responseContent = new U();
                 // The handler must finish reading inside ParseStream, because the response stream
                 // is disposed as soon as this method returns.
@@ -108,5 +122,66 @@
                 return responseContent;
             }
         }
+
+        /// <summary>
+        /// Returns the stream itself when nobody wants progress, otherwise a counting wrapper that
+        /// owns it.
+        /// </summary>
+        private static Stream WithProgress(Stream stream, Action<long> progress) {
+            return progress == null ? stream : new ProgressStream(stream, progress);
+        }
+
+        /// <summary>
+        /// Forwards everything to the inner stream and reports the total of bytes read or written.
+        /// </summary>
+        private sealed class ProgressStream : Stream {
+            private readonly Stream inner;
+            private readonly Action<long> progress;
+            private long total;
+
+            public ProgressStream(Stream inner, Action<long> progress) {
+                this.inner = inner;
+                this.progress = progress;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override bool CanTimeout { get { return inner.CanTimeout; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+            public override int ReadTimeout { get { return inner.ReadTimeout; } set { inner.ReadTimeout = value; } }
+            public override int WriteTimeout { get { return inner.WriteTimeout; } set { inner.WriteTimeout = value; } }
+
+            public override void Flush() { inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+
+            public override int Read(byte[] buffer, int offset, int count) {
+                int read = inner.Read(buffer, offset, count);
+                Report(read);
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) {
+                inner.Write(buffer, offset, count);
+                Report(count);
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing) {
+                    inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Report(int count) {
+                // A read of 0 bytes marks the end of the stream and moves nothing.
+                if (count > 0) {
+                    total += count;
+                    progress(total);
+                }
+            }
+        }
     }
 }
